The panel manager can only close panels one name at a time. A scene switch, a GM reset or the end of a guide step has to know and list every panel that might be open and call CloseUIPanel for each. Any panel missed stays on screen and stays tracked.

We want one call that closes every panel the manager is tracking. It should use the same destroy-or-hide choice as closing a single panel, and let the caller name panels to keep open, such as the guide overlay. This should not change how single panels are closed or how prefabs are cached.

Right now the manager tracks open panels in openUIDict, keyed by name. The only public way to close one is CloseUIPanel. It looks up a single name, checks that the instance is still alive with Unity's null comparison, and calls ui.Close(autoDestroy). Close then calls back into OnUIClose, which removes the entry only if the tracked instance is the one closing. Destroy just clears the dictionary and leaves any live panel objects where they are. So no call closes everything that is open. A caller that wants a clean screen has to know every name ahead of time. The GM code already closes "MainPanel" by hand this way.

The feature belongs in this class because only the manager knows which panels it tracks. I will add a public CloseAllUI with the same autoDestroy flag and default as CloseUIPanel, plus a params list of names to keep. The keep list matters because the guide code reads "GuidePanel" through GetOpenUI. A reset done in the middle of a guide should be able to leave that overlay alone.

The main trap is the callback. Each ui.Close triggers OnUIClose, and that removes the entry from openUIDict. Closing panels while enumerating the dictionary would throw for modifying the collection during enumeration. So I first walk the dictionary and collect the instances to close into a List<BaseUI>, and close them only after the walk ends. I could instead copy the keys and call CloseUIPanel for each name. That would look each name up again and would close whatever happens to sit under the name by then. Holding the instances keeps the close tied to what was open when the call started.

Entries whose panel Unity has already destroyed, for example with its scene, compare equal to null. Calling Close on them is pointless, and OnUIClose would never run for them, so they would sit in the dictionary forever. During the walk I collect those keys separately and remove them directly, after enumeration as well. A kept name is skipped entirely, stale or not. OpenUI already rebuilds a stale entry, so leaving it does no harm.

For the keep list I build a HashSet<string> from the names, guarded against an explicit null array. HashSet comes from System.Collections.Generic, which the file already imports. I avoid pulling in the System namespace for Array.IndexOf, because its Object would clash with the unqualified Object.Instantiate and Object.Destroy calls that rely on UnityEngine.

One edge case is a panel whose close handler opens another panel. The new panel goes into openUIDict after the walk, so this call does not close it. I think that is the right result, and I will note it in a comment. Passing autoDestroy false hides the panels instead of destroying them. As the existing CloseUIPanel comment says, they are still untracked afterwards, so the next OpenUI builds fresh instances. CloseAllUI follows the same rule.

Take an example with "MainPanel" and "GuidePanel" both open and tracked. Today, clearing the screen except the guide takes a CloseUIPanel("MainPanel") call plus a call for every other name the caller can think of. After the change, CloseAllUI(true, "GuidePanel") closes and destroys MainPanel. GetOpenUI("MainPanel") then returns null, while GetOpenUI("GuidePanel") still returns the same object. A plain CloseAllUI() with a third entry whose object was destroyed with the scene closes the two live panels and drops the dead entry. Afterwards the dictionary is empty.

I will also extend the header comment to mention the new call. Above Destroy I will add a comment saying it only forgets tracked panels without closing them, and that CloseAllUI is the call to use first. Destroy's behaviour stays the same. A test should pin down several things: a kept panel stays tracked and alive; every other panel is closed and untracked; stale entries are removed without a Close call; and a panel opened by a close handler survives the call.

@@ -2,7 +2,8 @@
  * Opens panels by name and keeps at most one tracked instance per name. OpenUI reuses the tracked
  * instance or instantiates the cached prefab, then calls OnUIOpen every time. BaseUI.Close calls
  * back into OnUIClose, which stops tracking the name, so the next OpenUI builds a new instance.
- * Prefabs load through ResourceManager once per name.
+ * Prefabs load through ResourceManager once per name. CloseAllUI closes every tracked panel at
+ * once, optionally keeping some names open.
  */
 using System.Collections.Generic;
 using Assets.Scripts.managers.resourcemgr;
@@ -27,6 +28,8 @@
         {
         }
 
+        // Only forgets the tracked panels; their objects are left as they are. Call CloseAllUI
+        // first to close them.
         public void Destroy()
         {
             openUIDict.Clear();
@@ -59,6 +62,42 @@
             {
                 // Hiding with autoDestroy false still untracks the panel, so a later OpenUI makes
                 // a new instance rather than showing the hidden one.
+                ui.Close(autoDestroy);
+            }
+        }
+
+        public void CloseAllUI(bool autoDestroy = true, params string[] keepNames)
+        {
+            HashSet<string> keep = keepNames != null ? new HashSet<string>(keepNames) : new HashSet<string>();
+            List<BaseUI> toClose = new List<BaseUI>();
+            List<string> stale = new List<string>();
+            // Close calls back into OnUIClose, which removes from openUIDict, so the panels are
+            // collected first and closed after the walk.
+            foreach (KeyValuePair<string, BaseUI> pair in openUIDict)
+            {
+                if (keep.Contains(pair.Key))
+                {
+                    continue;
+                }
+                if (pair.Value == null)
+                {
+                    stale.Add(pair.Key);
+                }
+                else
+                {
+                    toClose.Add(pair.Value);
+                }
+            }
+            // Panels destroyed with their scene never call OnUIClose, so their entries are
+            // dropped here.
+            foreach (string key in stale)
+            {
+                openUIDict.Remove(key);
+            }
+            // A panel opened by another panel's close handler is tracked after the walk and stays
+            // open.
+            foreach (BaseUI ui in toClose)
+            {
                 ui.Close(autoDestroy);
             }
         }
